parseAllDriverResponse and parseSingleDriverResponse each spell out the same sequence: process the HTTP response, turn a WebError into LogbookWebError, then validate whatever was deserialized. Only the body type, the deserializer and the validator differ, yet the sequence is written twice as a deeply nested expression that has to be read inside out. A change to how web errors are reported could easily reach one method and miss the other. Have that sequence live in one place, so each method states only what is specific to it. Signatures, results and errors must stay as they are, and the comments must remain accurate.

Both public parse methods do the same three things. They hand a body deserializer and the response to HttpServiceResponseUtil.processResponseInternal, they map its WebError to LogbookDriverError.NewLogbookWebError, and they bind the Ok value to a validation function. In the all-drivers case the body is an IDictionary<string, long> and the validator is toAllDriverResponse; in the single-driver case the body is a SingleDriverServerResponse and the validator is toSingleDriverResponse with the requested driverId. Everything else in the two return statements is identical, down to the lambda that wraps the error.

The cost is mostly in reading and in drift. The nesting puts the last step, Bind, first on the page and the first step, processing the response, at the innermost level, so a reader has to unwind it twice to learn that the methods agree. The comment in the single-driver method even says that it follows the same pipeline as the other one, which is a promise that nothing in the code enforces. If someone refines how a WebError is lifted, both copies have to be found and changed alike.

I put the sequence in one private generic method, parseValidatedResponse, with a type parameter for the deserialized body and another for the resulting model. It takes the response, the deserializer and the validator, and it names the intermediate results so the steps read in the order they happen. Each public method then becomes a single call that supplies its two types and two lambdas. Taking Func parameters keeps the F# function conversion inside the shared method, so the callers no longer need FuncConvert at all.

A smaller step would be to share only the error-mapping lambda, but that leaves the nested Bind and MapError calls duplicated, which is the larger part of the problem. Another would be to have each method call processResponseInternal itself and share only what follows. That still repeats the conversion of the deserializer and the passing of the response, so I prefer to cover the whole sequence. It does mean processResponseInternal is called with an open type parameter. It already accepts two unrelated body types in these methods, so it is probably an unconstrained generic method, but its declaration is worth checking.

Take a response for which processResponseInternal gives Error(w), with w some WebError. Today parseAllDriverResponse turns that into Error(LogbookWebError(w)) and Bind never invokes toAllDriverResponse. With the shared method, deserialized is Error(w), lifted is Error(LogbookWebError(w)), and Bind returns that error without touching validate. The single-driver method gives the same answer by the same route, now because it runs the same code.

For the success path, take parseSingleDriverResponse(response, 42) where the body deserializes to a record r. At present the closure calls toSingleDriverResponse(42, r) and Bind returns whatever that gives, Ok or Error. Afterwards the lambda passed as validate captures driverId in the same way and makes the same call with 42 and r, so the requested ID still reaches the check. Validation errors are already LogbookDriverError values, so they go through Bind without a second wrapping, as they do now.

The two public signatures stay put. LogbookDriverService calls parseAllDriverResponse(response) and parseSingleDriverResponse(response, driverId), and both calls keep compiling and keep their result types. I spell out the type arguments at the two calls so they show which body is expected, and I keep lambdas rather than method groups for the deserializers so the way those are invoked does not change. The header comment has to change with the code, because the parse methods no longer talk to processResponseInternal directly, and the pipeline explanation belongs beside the shared method.

Tests should go through the public methods, since the shared one is private. For each method I would pin that a web error comes out as LogbookWebError holding the original WebError, that a deserialized body reaches the right validator, and that a validator's error comes back unwrapped. For the single-driver method, one case should request an ID that differs from the record's, which proves that driverId is still captured and passed on.

@@ -1,8 +1,9 @@
 /*
  * Turns raw HTTP responses from the driver logbook service into F# Result values holding either
- * parsed driver models or a LogbookDriverError. Each public parse method passes the response and a
- * body deserializer to HttpServiceResponseUtil.processResponseInternal. It wraps any WebError as
- * LogbookWebError and binds a successful deserialized value to an internal validation step.
+ * parsed driver models or a LogbookDriverError. Each public parse method hands the response, a body
+ * deserializer and an internal validation step to parseValidatedResponse, which runs
+ * HttpServiceResponseUtil.processResponseInternal, wraps any WebError as LogbookWebError and binds
+ * a successful deserialized value to the validation step.
  * toAllDriverResponse folds a name-to-ID dictionary into a list of DriverInfo.
  * toSingleDriverResponse checks one driver record against the requested ID before building the
  * model.
@@ -19,6 +20,21 @@
 {
     public static partial class LogbookDriverServicePure
     {
+        // Shared pipeline of the public parse methods. processResponseInternal deserializes the
+        // body. Its WebError is lifted into LogbookWebError, and only an Ok body reaches validate,
+        // whose own errors pass through Bind unchanged.
+        private static FSharpResult<TModel, LogbookDriverError>
+          parseValidatedResponse<TBody, TModel>(HttpResponse response,
+                                                Func<string, FSharpResult<TBody, WebError>> deserialize,
+                                                Func<TBody, FSharpResult<TModel, LogbookDriverError>> validate)
+        {
+            var deserialized = HttpServiceResponseUtil.processResponseInternal(FuncConvert.FromFunc(deserialize), response);
+            var lifted = ResultModule.MapError(FuncConvert.FromFunc<WebError, LogbookDriverError>(error => LogbookDriverError.NewLogbookWebError(error)),
+                                               deserialized);
+
+            return ResultModule.Bind(FuncConvert.FromFunc(validate), lifted);
+        }
+
         internal static FSharpResult<AllDriverResponse, LogbookDriverError>
           toAllDriverResponse(IDictionary <string, long> response)
         {
@@ -84,16 +100,10 @@
 
         public static FSharpResult<AllDriverResponse, LogbookDriverError> parseAllDriverResponse(HttpResponse response)
         {
-            // Wraps the internal validator as an F# function for ResultModule.Bind below.
-            var processResponseFunc = new Func<IDictionary<string, long>, FSharpResult<AllDriverResponse, LogbookDriverError>>(it => toAllDriverResponse(it));
-
-            // processResponseInternal deserializes the body into a dictionary. Its WebError is
-            // lifted into LogbookWebError, and only an Ok dictionary reaches toAllDriverResponse,
-            // whose own errors pass through Bind unchanged.
-            return ResultModule.Bind(FuncConvert.FromFunc(processResponseFunc),
-                                     ResultModule.MapError(FuncConvert.FromFunc<WebError, LogbookDriverError>(error => LogbookDriverError.NewLogbookWebError(error)),
-                                                           HttpServiceResponseUtil.processResponseInternal(FuncConvert.FromFunc<string, FSharpResult<IDictionary<string, long>, WebError>>(driversResponse => HttpUtil.DeserializeToDictionary(driversResponse)),
-                                                                                                           response)));
+            // The body is a dictionary of driver names to IDs.
+            return parseValidatedResponse<IDictionary<string, long>, AllDriverResponse>(response,
+                                                                                        driversResponse => HttpUtil.DeserializeToDictionary(driversResponse),
+                                                                                        it => toAllDriverResponse(it));
         }
 
         internal static FSharpResult<SingleDriverModelResponse, LogbookDriverError>
@@ -154,15 +164,9 @@
         {
             // The closure captures driverId so the deserialized record is compared with the ID the
             // caller requested.
-            var processResponseFunc = new Func<SingleDriverServerResponse, FSharpResult<SingleDriverModelResponse, LogbookDriverError>>(it => toSingleDriverResponse(driverId, it));
-
-            // This follows the same pipeline as parseAllDriverResponse, except the body is
-            // deserialized into SingleDriverServerResponse. Transport or deserialization failures
-            // become LogbookWebError, and validation failures come from toSingleDriverResponse.
-            return ResultModule.Bind(FuncConvert.FromFunc(processResponseFunc),
-                                     ResultModule.MapError(FuncConvert.FromFunc<WebError, LogbookDriverError>(error => LogbookDriverError.NewLogbookWebError(error)),
-                                                           HttpServiceResponseUtil.processResponseInternal(FuncConvert.FromFunc<string, FSharpResult<SingleDriverServerResponse, WebError>>(singleDriverResponse => HttpUtil.DeserializeTo<SingleDriverServerResponse>(singleDriverResponse)),
-                                                                                                           response)));
+            return parseValidatedResponse<SingleDriverServerResponse, SingleDriverModelResponse>(response,
+                                                                                                 singleDriverResponse => HttpUtil.DeserializeTo<SingleDriverServerResponse>(singleDriverResponse),
+                                                                                                 it => toSingleDriverResponse(driverId, it));
         }
     }
 }
